When this migration runs on a database that already holds reading definitions, every existing row in lorvilio_mes_reading_def gets the placeholder default in its new device_uid column. Nothing links those rows to the device they belong to, even though each one points at a unit that already records its device. The rebuilt index and any query that filters reading definitions by device then see meaningless values for all old rows. Upgraded databases should come out with device_uid set to the owning unit's device wherever that device can be determined without ambiguity.

Today Up adds device_uid to lorvilio_mes_reading_def as a NOT NULL uniqueidentifier with a constant default, and the comment above it says so plainly: the default fills every existing row and no value is copied in. Right after that, Up creates the new composite index over tenant_id, instance_id, device_uid, unit_uid, uid, formula_name and si_unit. On a fresh database this is harmless. On one that already holds data, every reading definition ends up with the same device_uid, and the index includes a column that says nothing.

The data needed to do better is already there. A reading definition keeps its unit_uid column, and lorvilio_mes_unit carries tenant_id, instance_id, device_uid and, after the rename earlier in Up, uid. The unit index name, which spells out tenant_id, instance_id, device_uid and unit_uid, shows this. So the device a reading definition belongs to is the device_uid of the unit row with the same tenant_id and instance_id whose uid equals the reading definition's unit_uid.

I plan to put a migrationBuilder.Sql call between AddColumn and CreateIndex, using the UPDATE ... FROM ... INNER JOIN form that SQL Server supports. Sql comes from the same Microsoft.EntityFrameworkCore.Migrations namespace the file already imports, so no new using is needed. The other operations pass no schema, so the table names stay unqualified here too. EF Core probably runs each migration operation as its own command, which means the column added just before is visible to the UPDATE.

The order inside Up matters. The backfill has to come after the lorvilio_mes_unit rename, because it joins on uid rather than unit_uid, and after AddColumn, because it writes device_uid. Running it before CreateIndex also means the index is built once over final values and not maintained row by row during the update. I will state this in the comment above CreateIndex.

Another option is to leave the data alone and let the application fix rows later, which is what the current comment accepts. That leaves every upgraded database out of step with a model that now treats device_uid as part of a reading definition's identity. A third option is to make the column nullable and skip the default. That would change the schema BuildTargetModel describes, which the companion partial class and the sibling provider migrations probably agree on, so I keep the column definition exactly as it is and only fill in values.

The edge case I have to be careful with is ambiguity. The unit index includes device_uid before the unit's uid, so the same unit uid can probably appear under two devices in one tenant and instance. A plain join would then pick one of them arbitrarily. I guard against this with a NOT EXISTS clause that skips the row when any other unit with the same tenant_id, instance_id and uid has a different device_uid. Reading definitions whose unit_uid matches no unit row are not touched by the inner join. Both kinds of row keep the default, which is no worse than today. If tenant_id or instance_id can be NULL, those rows also fail the equality test and keep the default.

Take a reading definition with tenant T, instance I and unit_uid U, and a single unit row with tenant T, instance I, device_uid D and uid U. Under the present code its device_uid becomes the default. With the backfill it becomes D. If a second unit row with uid U sits under device D2 in the same tenant and instance, the NOT EXISTS clause rejects the match and the row keeps the default, as it does today. Down needs no new step, since it drops the column anyway. Its comment about discarded values should say that copied values can be derived again while values written later cannot. The header and the note on the unit rename also need to mention the backfill.

A test should apply this migration on SQL Server to a database seeded under the previous migration and check three cases: the single-match reading definition ends up with D, the orphan and the ambiguous ones keep the default, and Down followed by Up again gives the same values.

@@ -2,7 +2,8 @@
  * Moves the SQL Server schema to the model that BuildTargetModel describes in the companion
  * partial class. Up renames identifier and text columns in the unit, device and reading-definition
  * tables and renames the indexes whose names spell out those columns. It also adds a device_uid
- * column to lorvilio_mes_reading_def and rebuilds that table's composite index around it. Down
+ * column to lorvilio_mes_reading_def, fills it for existing rows from the unit each reading
+ * definition belongs to, and rebuilds that table's composite index around it. Down
  * undoes these steps so the schema returns to its earlier shape. Index drops and creations sit
  * before and after the column changes they depend on.
  */
@@ -31,7 +32,8 @@
                 table: "lorvilio_mes_reading_def");
 
             // Only lorvilio_mes_unit loses its unit_uid name here. lorvilio_mes_reading_def keeps
-            // its own unit_uid column, and the new index still uses it.
+            // its own unit_uid column; the new index still uses it, and the device_uid backfill
+            // near the end of Up matches it against the unit table's renamed uid column.
             migrationBuilder.RenameColumn(
                 name: "unit_uid",
                 table: "lorvilio_mes_unit",
@@ -86,8 +88,8 @@
                 table: "lorvilio_mes_device",
                 newName: "IX_lorvilio_mes_device_tenant_id_instance_id_uid");
 
-            // The column is NOT NULL, so the given default fills it in every existing row. No
-            // value is copied in from the device table.
+            // The column is NOT NULL, so the given default first fills it in every existing row.
+            // The backfill below then replaces that default where the owning device is known.
             migrationBuilder.AddColumn<Guid>(
                 name: "device_uid",
                 table: "lorvilio_mes_reading_def",
@@ -95,7 +97,28 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
+            // Existing reading definitions take the device of the unit they point at. The join
+            // uses the unit table's uid, so this must follow the lorvilio_mes_unit rename. Rows
+            // whose unit_uid matches no unit, or matches units under more than one device in the
+            // same tenant and instance, keep the default because their device is not certain.
+            migrationBuilder.Sql(
+                @"UPDATE rd
+SET rd.device_uid = u.device_uid
+FROM lorvilio_mes_reading_def AS rd
+INNER JOIN lorvilio_mes_unit AS u
+    ON u.tenant_id = rd.tenant_id
+    AND u.instance_id = rd.instance_id
+    AND u.uid = rd.unit_uid
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM lorvilio_mes_unit AS other
+    WHERE other.tenant_id = rd.tenant_id
+        AND other.instance_id = rd.instance_id
+        AND other.uid = rd.unit_uid
+        AND other.device_uid <> u.device_uid);");
+
             // This must follow AddColumn and the uid rename because the index lists both columns.
+            // It also follows the backfill so the index is built once over the final values.
             // The column order matches HasIndex for MesReadingDefEntity in BuildTargetModel.
             migrationBuilder.CreateIndex(
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_unit_uid_uid_formula_name_si_unit",
@@ -115,7 +138,9 @@
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_unit_uid_uid_formula_name_si_unit",
                 table: "lorvilio_mes_reading_def");
 
-            // Any values stored in device_uid since Up ran are discarded with the column.
+            // Any values stored in device_uid since Up ran are discarded with the column. The
+            // values Up copied from lorvilio_mes_unit can be derived again, but values written
+            // later by the application cannot.
             migrationBuilder.DropColumn(
                 name: "device_uid",
                 table: "lorvilio_mes_reading_def");
